The help button cases only ever run with an empty PATH. A computer without a browser normally has a PATH that lists folders, and none of them holds a program that can open a web page. Nothing checks that the help address is shown in that situation. Please cover it for both tabs, including a PATH that names a folder which no longer exists. Users on such machines have only the address in the message box to reach the help. The existing cases must keep running with an empty PATH and checking the same addresses.

MessageWithoutBrowser saves PATH, sets it to an empty string, runs the action and puts the old value back in a finally block. It then reads the box that the action leaves open. The empty string is written into the helper, so every case that goes through it runs under that one condition. The help case presses tbHelp on tab 0 and tab 1 and looks for the help address followed by the topic of that tab, and it never meets any other kind of PATH.

An empty PATH is the extreme form of having no browser. Depending on the runtime version, setting a variable to an empty string may even remove it, so the case can really be about a process with no PATH at all. A real machine without a browser looks different: PATH has entries, the search visits them, and it finds nothing useful. An entry may also point at a folder that has since been deleted. Whatever looks for the program has more to do in those situations, and that is where a mistake could hide.

The smallest way to reach them is to let the caller of the helper say which PATH to use. I give MessageWithoutBrowser a third parameter, searchPath, with an empty string as its default. Calls that pass only a window and an action still compile and still set exactly the value they set today. The save and the restore stay where they are, so a case with its own PATH gets the same protection when the action throws.

The alternative is to set PATH inside the new case and leave the helper alone. That does not work, because the helper would overwrite the value with the empty string before running the action. Copying the helper's body into the new case would work, but then two places would have to restore a process-wide variable correctly. One optional parameter is cheaper and keeps that care in a single spot.

The help case also repeats a pair of steps for each tab: select it, then raise the click on tbHelp inside MessageWithoutBrowser. The new cases need the same pair twice more. I put it in a small helper, HelpMessage, which takes the tab index and passes the PATH through. It does for the help button what UnlockMessage does for the registration dialog. The existing help case then calls it for tabs 0 and 1 with the default PATH and keeps both expected addresses unchanged.

The new case is a theory with one row per tab, so a failure names the tab and topic concerned. AvaloniaTheory comes from the same headless package as AvaloniaFact, so the window work should run under the same conditions as in the facts. Each run makes its own folder under the temporary directory, named with a fresh Guid so that runs cannot collide. It writes a small text file into the folder, which means the search meets a folder with content and not just a bare one.

Two values of PATH are tried for each tab. Say the folder is /tmp/abc and the row is tab 1 with snippet-converter. Under the present lines the only PATH the action can see is the empty string. Under the new ones the first check runs with /tmp/abc, and the second with /tmp/abc/missing:/tmp/abc on a system that separates entries with a colon. Both expect the help address ending in snippet-converter in the message. For tab 0 the two checks are the same with project-and-folder-converter.

In the second value the missing entry comes first on purpose. If a search gave up or threw at a folder that is not there, an entry placed last might never show it. With the missing folder in front, the search has to get past it to reach the one that exists. I join the two with Path.PathSeparator, because a fixed colon or semicolon would turn the value into one meaningless entry on some platforms.

The folder has to go away whatever happens, so the window work and the checks sit in a try block and the finally block deletes the folder with its content. PATH has already been restored by then, since that happens inside MessageWithoutBrowser before the message is read. The file needs System.IO for the folder, the text file and the separator. The comment at the top says that the helper empties PATH, which would no longer always be true, so it has to describe the new behaviour, and the helper's summary should state what a caller may pass.

What these cases pin down is that the address reaches the user, not the full wording around it. I stay with Assert.Contains, as the present help checks do, because the rest of the message may well depend on the platform. I expect the program to pass as it stands, since neither value offers anything that can open a browser, but how the launcher searches still has to be confirmed by running the cases.

@@ -1,10 +1,11 @@
 /*
  * Checks the unlock checks of the registration dialog and the help menu's web links, reading each
- * result from the message box the action leaves owned by its window. MessageWithoutBrowser empties
- * PATH while the action runs, so no browser program can be started and the program shows a box
- * with the address instead.
+ * result from the message box the action leaves owned by its window. MessageWithoutBrowser replaces
+ * PATH while the action runs, with an empty one unless the case gives another that holds no browser,
+ * so no browser program can be started and the program shows a box with the address instead.
  */
 using System;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// Runs the action with no program on the path that could open a browser, and returns the
-        /// message the program shows instead.
+        /// message the program shows instead. The path is empty unless searchPath gives another
+        /// one, which must hold no program that can open a browser.
         /// </summary>
-        private static string MessageWithoutBrowser(winMain window, Action action)
+        private static string MessageWithoutBrowser(winMain window, Action action, string searchPath = "")
         {
             // PATH is saved so the finally block can restore it even if the action throws.
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", "");
+            Environment.SetEnvironmentVariable("PATH", searchPath);
             try
             {
                 action();
@@ -37,6 +39,17 @@
             var box = OwnedDialog<winMessageBoxSimple>(window);
             box.Close();
             return box.txtMessage.Text;
+        }
+
+        /// <summary>
+        /// Selects the tab, presses the help button while no browser can be found, and returns
+        /// the message the program shows.
+        /// </summary>
+        private static string HelpMessage(winMain window, int tab, string searchPath = "")
+        {
+            window.tabMain.SelectedIndex = tab;
+            return MessageWithoutBrowser(window,
+                () => window.tbHelp.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)), searchPath);
         }
 
         private static string UnlockMessage(winRegDetails dialog, string orderNumber, string regCode)
@@ -87,14 +100,36 @@
         public void HelpOpensTheTopicOfTheCurrentTab()
         {
             var window = OpenMainWindow();
-            window.tabMain.SelectedIndex = 0;
             // The selected tab picks the help topic appended to the help address.
-            Assert.Contains(HelpLauncher.HelpAddress + "project-and-folder-converter",
-                MessageWithoutBrowser(window, () => window.tbHelp.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))));
-            window.tabMain.SelectedIndex = 1;
-            Assert.Contains(HelpLauncher.HelpAddress + "snippet-converter",
-                MessageWithoutBrowser(window, () => window.tbHelp.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))));
+            Assert.Contains(HelpLauncher.HelpAddress + "project-and-folder-converter", HelpMessage(window, 0));
+            Assert.Contains(HelpLauncher.HelpAddress + "snippet-converter", HelpMessage(window, 1));
             window.Close();
+        }
+
+        [AvaloniaTheory]
+        [InlineData(0, "project-and-folder-converter")]
+        [InlineData(1, "snippet-converter")]
+        public void HelpShowsItsAddressWhenThePathHasFoldersButNoBrowser(int tab, string topic)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string missing = Path.Combine(folder, "missing");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "readme.txt"), "Not a program.");
+                var window = OpenMainWindow();
+                string address = HelpLauncher.HelpAddress + topic;
+
+                // The folder can be searched but holds nothing that opens a browser.
+                Assert.Contains(address, HelpMessage(window, tab, folder));
+                // The missing folder comes first, so the search has to get past it.
+                Assert.Contains(address, HelpMessage(window, tab, missing + Path.PathSeparator + folder));
+                window.Close();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
